The battle init response says what kind of battle is starting only as a bare room type number. Debug (-1) and story (0) have no name, the comments disagree on where 0 belongs, and two of the named room types are explained nowhere. Tutorial is a separate flag, so every screen must combine the pieces itself. I want the init data to answer directly: tutorial first, then room, debug, story or unrecognised, with any positive number counting as a room even if unnamed. It should also answer for a given room type, and for an event room of a given event type. Field names and numeric values must stay as they are.

The battle init response carries room_type as a plain int, and the names for its values live in RoomType on the request class. That enum covers 2, 3, 5, 6 and 7. The two values that do not belong to a room, -1 for debug and 0 for story, exist only as text in the comment on room_type, so code that wants to ask about them has to write the literal.

The comments make this worse. The one on room_type says 0 is story and then says that 0 and above is to be read through the enum, which claims the same value twice, and the enum has no member for 0. The one above the enum explains 2, 3 and 5 but says nothing about MONEY and TOWER. Someone adding a new branch has to guess which sentence is right.

There is also a second source of truth. The is_tutorial flag sits beside room_type, and nothing says how the two combine. If the server leaves room_type at 0 for a tutorial, which is probably what happens, a check on room_type alone calls that battle a story battle. Each caller has to remember the flag, and each can order the checks differently.

I know that the result screen already switches on an int with a case label that casts RoomType.FREE. That pattern has to keep compiling and keep matching the same number. So RoomType stays nested where it is, no existing member changes its value, and room_type stays an int field with the same name.

The first step is to give -1 and 0 names in the same enum, as DEBUG and STORY, and to put a short description on every member. I prefer this to separate constants, because the comment on room_type already sends the reader to the enum, and one list is easier to trust than a list plus two exceptions. One side effect is that converting the enum value 0 or -1 to text now yields a name instead of a digit. Any code that walks all members would also meet two more; I think that is unlikely, but it should be checked.

The next question is what counts as a room. The numbers have gaps at 1 and 4, and a newer server could send something above 7. Treating only named values as rooms would make such a battle fall through as if it were no room at all. I therefore define a room as anything greater than STORY, and offer a separate question, IsDefinedRoomType, for code that needs to know whether the number has a name. Both are static and take the int, because some callers probably hold only the copied number and not the response.

For the combined answer I add a small enum, BattleCategory, nested in the response in the same way that RoomType is nested in the request. Its values are UNKNOWN, DEBUG, TUTORIAL, STORY and ROOM. UNKNOWN comes first so that a variable nobody has set does not pass for a real category.

GetBattleCategory looks at is_tutorial first. The flag is an explicit statement, while room_type may simply hold its default, so the flag should win whenever the two disagree. After that come the room test, debug and story, and whatever is left is UNKNOWN. Because the room test is a comparison and not a lookup, the only numbers that reach UNKNOWN are those below -1.

Take room_type 0 with is_tutorial true. Today the number reads as story under one half of the comment and as an unnamed room type under the other half, and the flag has to be consulted by hand. With the new method the result is TUTORIAL. The same number with the flag false gives STORY, and -1 with the flag false gives DEBUG.

Take room_type 4 with the flag false. Today a cast to RoomType gives a value with no name, and nothing says whether that is a room. Under the new code IsRoom(4) is true, IsDefinedRoomType(4) is false and the category is ROOM. GetRoomType still returns the value 4 as it came, so a caller's default branch can handle it and nothing is silently turned into another type.

The event question needs some care. The event_type field is also a plain int, so in a battle outside an event room it is likely to hold 0, and comparing it alone could match an event whose type is 0. IsEventBattle therefore requires room_type to be EVENT as well as the event type to match. With room_type 3 and event_type 0, asking for type 0 gives false; with room_type 5 and event_type 0 it gives true.

I considered making these properties, or turning room_type itself into the enum type. Both touch the shape of a class that is filled from server data, and I do not want to depend on how the deserialiser treats properties or enum fields. Methods and nested types leave the set of fields alone, so the exchanged data keeps its form. The copies that the battle data holder takes of fields such as event_type go on working unchanged.

IsRoomType and IsEventBattle deliberately look only at the numbers and ignore is_tutorial. They answer what the server sent, while the category answers how the battle should be treated. Mixing the flag into both would leave no plain way to ask about the number, so I state the difference in the comments. The comments on room_type and event_type point to the methods, and the contradictory sentence goes away.

Tests should pin down the boundaries: -2, -1, 0, 1, 4 and 7 with the flag false should give UNKNOWN, DEBUG, STORY, ROOM, ROOM and ROOM. The same numbers with the flag true should all give TUTORIAL. A further check should fix the numeric values of the five older members, since they match what the server sends, and a pair of cases should cover an event type of 0 inside and outside an event room.

@@ -28,14 +28,44 @@
 public class RequestData_BattleInit : RequestData_Base
 {
 	/// <summary>
-	/// ルームタイプ (ResponseData_BattleInit.room_type): 2=レート 3=フリー 5=イベント
+	/// ルームタイプ (ResponseData_BattleInit.room_type の値に付けた名前)
+	/// 0以下はルームを使わないバトル、1以上はルームのバトル
 	/// </summary>
 	public enum RoomType
 	{
+		/// <summary>
+		/// デバッグ（ルームなし）
+		/// </summary>
+		DEBUG = -1,
+
+		/// <summary>
+		/// ストーリー（ルームなし）
+		/// </summary>
+		STORY = 0,
+
+		/// <summary>
+		/// レート
+		/// </summary>
 		PVP = 2,
+
+		/// <summary>
+		/// フリー
+		/// </summary>
 		FREE = 3,
+
+		/// <summary>
+		/// イベント
+		/// </summary>
 		EVENT = 5,
+
+		/// <summary>
+		/// マネー
+		/// </summary>
 		MONEY = 6,
+
+		/// <summary>
+		/// タワー
+		/// </summary>
 		TOWER = 7,
 	}
 
@@ -43,6 +73,24 @@
 	/// クライアントが生成したバトルID
 	/// </summary>
 	public int battle_id = 0;
+
+	/// <summary>
+	/// ルームを使うバトルか？（1以上なら、RoomTypeに名前の無い値でもルームとみなす）
+	/// </summary>
+	/// <param name="room_type">ResponseData_BattleInit.room_type の値</param>
+	public static bool IsRoom(int room_type)
+	{
+		return room_type > (int)RoomType.STORY;
+	}
+
+	/// <summary>
+	/// RoomTypeに名前のある値か？
+	/// </summary>
+	/// <param name="room_type">ResponseData_BattleInit.room_type の値</param>
+	public static bool IsDefinedRoomType(int room_type)
+	{
+		return Enum.IsDefined(typeof(RoomType), room_type);
+	}
 }
 
 /// <summary>
@@ -52,7 +100,38 @@
 public class ResponseData_BattleInit : ResponseData_Base
 {
 	/// <summary>
-	/// チュートリアルバトル？
+	/// バトルの種別 (is_tutorial と room_type を合わせて判別した結果)
+	/// </summary>
+	public enum BattleCategory
+	{
+		/// <summary>
+		/// 判別できない
+		/// </summary>
+		UNKNOWN,
+
+		/// <summary>
+		/// デバッグ
+		/// </summary>
+		DEBUG,
+
+		/// <summary>
+		/// チュートリアル
+		/// </summary>
+		TUTORIAL,
+
+		/// <summary>
+		/// ストーリー
+		/// </summary>
+		STORY,
+
+		/// <summary>
+		/// ルーム（詳細は GetRoomType() で判別する）
+		/// </summary>
+		ROOM,
+	}
+
+	/// <summary>
+	/// チュートリアルバトル？（種別の判別では room_type より優先する）
 	/// </summary>
 	public bool	is_tutorial;
 
@@ -92,12 +171,14 @@
 	public int	first_ball_owner_unit_no;
 
 	/// <summary>
-	/// ルームタイプ (-1=デバッグ、0:ストーリー、0以上…ルームタイプ(enum RoomType)で判別する)
+	/// ルームタイプ (値の意味は RequestData_BattleInit.RoomType を参照)
+	/// 判別には GetBattleCategory() / GetRoomType() / IsRoomType() を使う
 	/// </summary>
 	public int	room_type;
 
 	/// <summary>
 	/// イベントタイプ
+	/// イベントルームかどうかも含めた判別には IsEventBattle() を使う
 	/// </summary>
 	public int	event_type;
 
@@ -216,6 +297,61 @@
 	/// 必殺記念日パラメータにアクセス
 	/// </summary>
 	public SkillParamData[]					special_skill_params;
+
+	/// <summary>
+	/// バトルの種別を判別する
+	/// チュートリアル、ルーム、デバッグ、ストーリーの順に調べ、どれでもなければ UNKNOWN を返す
+	/// </summary>
+	public BattleCategory GetBattleCategory()
+	{
+		// room_type は初期値の0のままかもしれないので、フラグを優先する
+		if (this.is_tutorial)
+		{
+			return BattleCategory.TUTORIAL;
+		}
+
+		if (RequestData_BattleInit.IsRoom(this.room_type))
+		{
+			return BattleCategory.ROOM;
+		}
+
+		switch (this.GetRoomType())
+		{
+			case RequestData_BattleInit.RoomType.DEBUG:
+				return BattleCategory.DEBUG;
+			case RequestData_BattleInit.RoomType.STORY:
+				return BattleCategory.STORY;
+			default:
+				return BattleCategory.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// ルームタイプを取得する（RoomTypeに名前の無い値も、そのままの数値で返す）
+	/// </summary>
+	public RequestData_BattleInit.RoomType GetRoomType()
+	{
+		return (RequestData_BattleInit.RoomType)this.room_type;
+	}
+
+	/// <summary>
+	/// 指定したルームタイプか？（is_tutorial は見ない）
+	/// </summary>
+	/// <param name="type">調べるルームタイプ</param>
+	public bool IsRoomType(RequestData_BattleInit.RoomType type)
+	{
+		return this.GetRoomType() == type;
+	}
+
+	/// <summary>
+	/// 指定したイベントタイプのイベントルームか？（is_tutorial は見ない）
+	/// </summary>
+	/// <param name="type">調べるイベントタイプ</param>
+	public bool IsEventBattle(int type)
+	{
+		// イベント以外でも event_type は0になり得るので、ルームタイプも確認する
+		return this.IsRoomType(RequestData_BattleInit.RoomType.EVENT) && this.event_type == type;
+	}
 }
 
 /// <summary>
